The three labels that show a link's Url, title and summary text each spell out the same set-up by hand. The WinUI line-height check is written three times, the title and summary labels repeat the same spacing and truncation, and the Url label writes out the same Url binding for each of three properties. A platform or binding adjustment therefore has to be made in several places and can easily miss one. Each shared rule should live in one place, with every label looking, truncating and binding exactly as it does today.

The three label classes each derive directly from the chat library's SfLabel, and each constructor states its whole appearance from scratch. HyperlinkUrlLabel, HyperlinkTitleLabel and HyperlinkContentLabel all compare DeviceInfo.Platform with DevicePlatform.WinUI and choose between a taller line height and 1.2. The comparison is identical in all three; only the WinUI figure varies, 1.4 for the Url label and 1.5 for the other two.

The title and summary labels overlap further. Both use a character spacing of 0.5, the same pair of line heights and tail truncation. What really distinguishes them is that the title is 12 in size, bold and limited to one line, while the summary is 11 and limited to two. Today those differences sit among the shared settings, listed in a different order in each class, so I have to compare the two constructors carefully to see what is deliberate.

The Url label has its own repetition. It binds Label.TextProperty, AutomationIdProperty and SemanticProperties.DescriptionProperty to the message's Url, and each call carries the full BindingHelper.CreateBinding argument list, with its three trailing nulls and a default binding mode. The lambda parameter is called message in one and item in the other two, which suggests a difference where there is none. If one of the three were changed alone, the visible text and what a screen reader announces could drift apart.

I want a small abstract base, HyperlinkLabelBase, whose constructor takes the font size, the character spacing and the WinUI line height. It owns the platform comparison and the 1.2 fallback. Passing the WinUI figure in, rather than settling on one value, matters because 1.4 and 1.5 are both in use and this work has no business altering either. Named arguments at the call sites keep the bare numbers readable.

On top of that I put HyperlinkPreviewLabel for the title and summary. It fixes the 0.5 spacing, the 1.5 WinUI height and the tail truncation, and takes only a font size and a line limit. The Url label does not belong under it: it sets neither MaxLines nor LineBreakMode today, and giving it truncation would change how a long link appears. That is why I prefer two levels to one base with optional limits, which would need a way to say that no limit applies.

A static helper that configures any label passed to it would also remove the repetition. I prefer constructors here because every one of these values is fixed at construction, and a base constructor makes it impossible to write a new hyperlink label that forgets the platform rule. It also leaves the concrete classes as short statements of what is particular to them.

For the bindings I add a private BindToUrl method on HyperlinkUrlLabel that takes the target property. It creates a fresh binding on each call, as the present code does, instead of building one and attaching it to three properties. A binding object keeps state once it is applied, so sharing an instance would be a real change disguised as tidying. The path, getter, mode and null arguments stay as they are.

The AutomationId step needs care. The present code clears any existing value immediately before setting that binding, and the comment above it explains why. I leave the ClearValue call where it is, outside the shared method, because text and description have no such step and folding it in would clear values that are not cleared now. The order of the three bindings is also unchanged: text, then id, then description.

Two orderings inside construction do shift. For the Url label, the font size is now set before the text binding instead of after it, and for the title the line limit, truncation and bold setting are assigned in a slightly different sequence. None of these values is computed from another, and this all happens inside the constructor, before the creating code can assign a message or place the label in a layout. I therefore expect no visible effect, though SfLabel's own property handling is worth a quick check on that point.

Worked through with values, a title label on WinUI now gets line height 1.5, font size 12, spacing 0.5, bold and one line. After the change, the preview base receives 12 and 1, passes 12, 0.5 and 1.5 upward, and the platform comparison picks 1.5; the title constructor then sets bold, so the outcome is the same. On Android the comparison fails and both versions give 1.2. A Url label bound to a message whose Url is "abc" shows "abc" and has "abc" as its AutomationId and its description, before and after.

Callers need nothing new. The details frame creates the title and summary labels without arguments, and those public parameterless constructors remain, as does the Url label's. Both bases are abstract, so nobody can create a half-configured label by accident. The opening comment does need attention, since it says each label sets its own values; it should describe the shared bases instead. The remark about passing no binding source moves to the method that now creates the bindings.

A test should pin the values rather than the hierarchy. For each label I would assert font size, character spacing and line height, with the expected height chosen by platform, and for the title and summary also the line limit and truncation mode. The title should be bold and the summary should not. For the Url label, I would set a message as the binding context and check that all three bound properties equal its Url, and that its MaxLines and LineBreakMode remain at whatever a plain SfLabel has, which guards against the preview settings leaking into it.

@@ -2,8 +2,9 @@
  * Opens a hyperlink message's Url with the system launcher when any of the four hyperlink views is
  * tapped. It also defines the labels that show a link's Url, title and summary text. The four view
  * classes add nothing to HyperlinkGestureListener, so they share its tap handling and differ only
- * as types. Each label sets its own font size, character spacing and line limits, with a taller
- * line height on WinUI.
+ * as types. The labels share a base that sets the font size, the character spacing and a line
+ * height that is taller on WinUI. The title and summary labels also share a base for their line
+ * limits and truncation.
  */
 using System;
 using Microsoft.Maui.ApplicationModel;
@@ -66,54 +67,76 @@
     {
     }
 
-    internal class HyperlinkUrlLabel : Syncfusion.Maui.Chat.Helpers.SfLabel
+    /// <summary>
+    /// Sets the text metrics that every hyperlink label fixes at construction.
+    /// </summary>
+    internal abstract class HyperlinkLabelBase : Syncfusion.Maui.Chat.Helpers.SfLabel
+    {
+        protected HyperlinkLabelBase(double fontSize, double characterSpacing, double winUILineHeight)
+        {
+            // Only the WinUI line height differs between labels. Other platforms all use 1.2.
+            this.LineHeight = Microsoft.Maui.Devices.DeviceInfo.Platform == Microsoft.Maui.Devices.DevicePlatform.WinUI ? winUILineHeight : 1.2;
+            this.CharacterSpacing = characterSpacing;
+            this.FontSize = fontSize;
+        }
+    }
+
+    internal class HyperlinkUrlLabel : HyperlinkLabelBase
     {
         public HyperlinkUrlLabel()
+            : base(fontSize: 12, characterSpacing: 0.4, winUILineHeight: 1.4)
         {
             InitializeHyperlinkUrlTextLabel();
         }
 
         private void InitializeHyperlinkUrlTextLabel()
         {
-            this.LineHeight = Microsoft.Maui.Devices.DeviceInfo.Platform == Microsoft.Maui.Devices.DevicePlatform.WinUI ? 1.4 : 1.2;
-            this.CharacterSpacing = 0.4;
-            // No binding source is passed, unlike the style bindings elsewhere. Text, AutomationId
-            // and the screen-reader description all follow the message's Url.
-            this.SetBinding(Label.TextProperty, BindingHelper.CreateBinding(nameof(IHyperlinkMessage.Url), (IHyperlinkMessage message) => message.Url, null, BindingMode.Default, null, null, null));
-            this.FontSize = 12;
+            this.BindToUrl(Label.TextProperty);
 
             // Any existing AutomationId value is cleared before the binding is set, so the id
             // comes from the Url binding.
             this.ClearValue(AutomationIdProperty);
-            this.SetBinding(AutomationIdProperty, BindingHelper.CreateBinding(nameof(IHyperlinkMessage.Url), (IHyperlinkMessage item) => item.Url, null, BindingMode.Default, null, null, null));
-            this.SetBinding(Microsoft.Maui.Controls.SemanticProperties.DescriptionProperty, BindingHelper.CreateBinding(nameof(IHyperlinkMessage.Url), (IHyperlinkMessage item) => item.Url, null, BindingMode.Default, null, null, null));
+            this.BindToUrl(AutomationIdProperty);
+            this.BindToUrl(Microsoft.Maui.Controls.SemanticProperties.DescriptionProperty);
+        }
+
+        private void BindToUrl(BindableProperty property)
+        {
+            // No binding source is passed, unlike the style bindings elsewhere. Text, AutomationId
+            // and the screen-reader description all follow the message's Url.
+            this.SetBinding(property, BindingHelper.CreateBinding(nameof(IHyperlinkMessage.Url), (IHyperlinkMessage message) => message.Url, null, BindingMode.Default, null, null, null));
         }
     }
 
-    internal class HyperlinkTitleLabel : Syncfusion.Maui.Chat.Helpers.SfLabel
+    /// <summary>
+    /// Holds what the title and content labels of a link have in common.
+    /// </summary>
+    internal abstract class HyperlinkPreviewLabel : HyperlinkLabelBase
     {
-        public HyperlinkTitleLabel()
+        protected HyperlinkPreviewLabel(double fontSize, int maxLines)
+            : base(fontSize, characterSpacing: 0.5, winUILineHeight: 1.5)
         {
-            LineHeight = Microsoft.Maui.Devices.DeviceInfo.Platform == Microsoft.Maui.Devices.DevicePlatform.WinUI ? 1.5 : 1.2;
-            FontSize = 12;
-            FontAttributes = FontAttributes.Bold;
             // The title is held to one line and the content label to two, with tail truncation
             // marking text that is cut off.
-            LineBreakMode = Microsoft.Maui.LineBreakMode.TailTruncation;
-            CharacterSpacing = 0.5;
-            MaxLines = 1;
+            this.MaxLines = maxLines;
+            this.LineBreakMode = Microsoft.Maui.LineBreakMode.TailTruncation;
         }
     }
 
-    internal class HyperlinkContentLabel : Syncfusion.Maui.Chat.Helpers.SfLabel
+    internal class HyperlinkTitleLabel : HyperlinkPreviewLabel
+    {
+        public HyperlinkTitleLabel()
+            : base(fontSize: 12, maxLines: 1)
+        {
+            FontAttributes = FontAttributes.Bold;
+        }
+    }
+
+    internal class HyperlinkContentLabel : HyperlinkPreviewLabel
     {
         public HyperlinkContentLabel()
+            : base(fontSize: 11, maxLines: 2)
         {
-            LineHeight = Microsoft.Maui.Devices.DeviceInfo.Platform == Microsoft.Maui.Devices.DevicePlatform.WinUI ? 1.5 : 1.2;
-            FontSize = 11;
-            CharacterSpacing = 0.5;
-            MaxLines = 2;
-            LineBreakMode = Microsoft.Maui.LineBreakMode.TailTruncation;
         }
     }
 }
